PurgePartInfo can only say which tower applies to one print at one model height. Anything that wants to show or stock the towers a material may need at a given slice height has to guess model heights and estimate each one, and can still miss a size. Please let code in the program ask for the whole range: every tower the tables lead to for a material and slice height, lowest first, each with its size, its name and the stack height from which it applies. The answer must agree with the existing estimates, which must not change.

The estimate answers a narrow question: given a material, a support, a slice height and a model height, which single tower entry applies. It turns the model height into a layer count, adds the base layers, multiplies back to zHeight and returns one size with one name. Everything else the tables know about that material at that slice height is discarded on the way out.

The need is the broader question, namely which towers can come up at all for this material. With today's methods a caller has to feed in a series of model heights and collect the distinct answers. That is awkward, because the base layers shift the result and the step between two probes can jump over a narrow band. The height limits already hold the exact points where the answer changes, so the class that owns them should give the list.

Take limits of 0, 5 and 10, three sizes, a slice height of 0.3 and 4 base layers. A model height of 2 gives 7 plus 4 layers, a zHeight of 3.3 and the first entry. A height of 5 gives 21 layers, 6.3 and the second entry. A height of 10 gives 38 layers, 11.4 and the third. Three calls are needed to see three towers, and only because I picked the heights knowing the limits.

With the new method, one call for that material and slice height returns three items: the first entry from 0, the second from 5 and the third from 10. The three estimates above still give the first, second and third entry, because the arithmetic that leads to zHeight stays where it is and the same selection rules run on the result.

The main risk is two pieces of code that choose towers by slightly different rules. A separate loop pairing heightLimits with towerSize by position would look simple, but it would have to repeat the clamp to the last size and the case without separate base support. I would rather have the list ask the same selection step the estimate uses. That means splitting the estimate into its natural stages: find the slice-height mapping, find the tower, find the position inside the tower.

Those stages are already there as consecutive blocks, so each becomes a private method with its body and comments intact. FindSliceHeightMapping keeps the check for a non-positive slice height together with the first-match search. FindTower keeps the material lookup and the complaint about a missing or empty tower. GetTowerEntryIndex keeps the choice by height and the final clamp. The messages still need the material and slice height, so those values are passed along even where they serve only the exception text.

The list is then short. I sort the limits, ask GetTowerEntryIndex which position serves a stack of exactly that height, and add an item whenever the position differs from the previous one. Since a limit counts as reached when zHeight equals it, asking at the limit itself gives the entry that starts there. As the height rises the chosen position never goes back, so comparing with the previous position is enough to avoid repeats.

This handles tables that do not pair up one to one. With limits 0, 5, 10 and 15 but only three sizes, asking at 15 is clamped to the third position, which was already added at 10, so the list still has three items. With limits 0, 5 and 5, a height of 5 goes to the third position both times, and the second entry does not appear. That is right, because an estimate can never pick it either.

Without separate base support the height plays no part and the last entry is always used. The list should then hold exactly one item. I give it a start height of 0, which says truthfully that it applies from the bottom up, and it avoids touching heightLimits in a mode where the estimate does not need them.

An empty limit array with separate base support needs a decision. The index comes out negative in the estimate, which treats that as a broken table. A plain loop over nothing would quietly return an empty list instead, and the caller would take a bad table for an unsupported slice height. Supplying a single default height of 0 when there are no limits sends that case through GetTowerEntryIndex, so it fails with the same exception.

That leaves an empty list with one meaning: no mapping accepts the slice height. The estimate reports the same situation as null, but for a collection an empty result is easier to consume and loses no information. A slice height of zero or less still throws the same ArgumentException, since both paths go through the same check. In the estimate the order is kept too: a model height that is not positive returns null before the slice height is looked at.

The start height is a stack height, base layers included, because that is what the limits are compared with. I considered converting it to a model height, but that needs the support material and a correction for rounding up to whole layers, and the result would be specific to one pair. The consequence is that the list describes what the tables lead to, and a large base may lift even the smallest print past the first item. The method comment has to say plainly that base layers are counted.

One side effect is worth knowing. The list reads the name of each entry it returns, whereas an estimate reads only one. A tower with fewer names than sizes will therefore fail as soon as its range is requested, rather than on the first tall print. The existing comment already demands at least as many names as sizes, so this only exposes a fault earlier. Compatibility is otherwise simple: the new method is internal like its siblings, no serialized member is involved, and PrinterGender's call to GetPurgePartSizeEstimate keeps its signature. The comment on the parameterless constructor should mention the new method, as null limits break it as well.

Tests should pin the three-item case with its start heights, the longer limit array, the repeated limit, the single item without separate base support, and the empty list for an unmatched slice height. They should also check that empty limits throw with separate base support. The most valuable one is an agreement test: for a range of model heights, the estimate's name must equal the name of the last listed item whose start height does not exceed the stack height.

@@ -3,8 +3,10 @@
  * size and name apply to a print. GetPurgePartEstimate first picks a slice-height mapping and adds
  * that mapping's base layers for the material pair to the layer count of the model height. It then
  * chooses a tower by material and indexes the tower's size and name lists by the height limit the
- * layer stack reaches. GetPurgePartSizeEstimate wraps that result and keeps only the size. The
- * tables must line up, because one index is used in both towerSize and towerName.
+ * layer stack reaches. GetPurgePartSizeEstimate wraps that result and keeps only the size.
+ * GetPurgePartOptions lists the towers that the tables lead to for a material and slice height,
+ * with the stack height from which each applies. The tables must line up, because one index is
+ * used in both towerSize and towerName.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
 
         /// <summary>
         /// Leaves heightLimits null until it is set or deserialized; with separateBaseSupported
-        /// true, GetPurgePartEstimate would then fail in FindLastIndex.
+        /// true, GetPurgePartEstimate and GetPurgePartOptions would then fail.
         /// </summary>
         public PurgePartInfo()
         {
@@ -87,14 +89,7 @@
                 return null;
             }
 
-            if (sliceHeight <= 0)
-            {
-                throw new ArgumentException("Invalid slice height:" + sliceHeight);
-            }
-
-            // The first mapping whose Matches accepts the slice height is used, so list order
-            // decides between overlapping mappings.
-            PurgePartSliceHeightMapping mapping = sliceHeightMapping.Find((candidate) => candidate.Matches(sliceHeight));
+            PurgePartSliceHeightMapping mapping = FindSliceHeightMapping(sliceHeight);
             if (mapping == null)
             {
                 return null;
@@ -118,6 +113,17 @@
             int layerCount = (int)Math.Ceiling(stlHeight / sliceHeight) + baseLayers;
             double zHeight = layerCount * sliceHeight;
 
+            PurgePartData towerData = FindTower(mapping, material, sliceHeight);
+            int index = GetTowerEntryIndex(towerData, zHeight, material, sliceHeight);
+            return new Tuple<Vector, string>(towerData.towerSize[index], towerData.towerName[index]);
+        }
+
+        /// <summary>
+        /// Returns the tower that the mapping assigns to the material, or else the mapping's default
+        /// tower, and throws when that tower is missing or has no sizes.
+        /// </summary>
+        private PurgePartData FindTower(PurgePartSliceHeightMapping mapping, string material, double sliceHeight)
+        {
             int towerIndex = -1;
             PurgePartMaterialMapping towerMapping = mapping.materialMapping.Find((candidate) => candidate.Matches(material));
             if (towerMapping != null)
@@ -136,6 +142,14 @@
                 throw new ArgumentException("Invalid purge part info for:" + material + " sliceHeight:" + sliceHeight);
             }
 
+            return towerData;
+        }
+
+        /// <summary>
+        /// Returns the position in the tower's size and name lists that serves a stack of zHeight.
+        /// </summary>
+        private int GetTowerEntryIndex(PurgePartData towerData, double zHeight, string material, double sliceHeight)
+        {
             int maxIndex = towerData.towerSize.Count - 1;
             // Without separate base support, the last tower entry is used whatever the height.
             // Otherwise, for ascending limits, the highest limit not above zHeight is chosen; for
@@ -148,9 +162,7 @@
             }
             // Clamping stops a heightLimits array longer than the size list from indexing past the
             // end. towerName needs at least as many entries as towerSize.
-            index = Math.Min(index, maxIndex);
-
-            return new Tuple<Vector, string>(towerData.towerSize[index], towerData.towerName[index]);
+            return Math.Min(index, maxIndex);
         }
 
         internal Vector GetPurgePartSizeEstimate(string material, string support, double sliceHeight, double stlHeight)
@@ -159,5 +171,56 @@
             // Passes null through when there is no model height or no matching mapping.
             return result == null ? null : result.Item1;
         }
+
+        /// <summary>
+        /// Lists the tower entries that the tables lead to for the material at this slice height,
+        /// lowest first: the stack height from which the entry applies, its size and its name. Stack
+        /// heights count the base layers. The list is empty when no mapping matches the slice height;
+        /// a non-positive slice height or inconsistent tables throw as in GetPurgePartEstimate.
+        /// </summary>
+        internal List<Tuple<double, Vector, string>> GetPurgePartOptions(string material, double sliceHeight)
+        {
+            var options = new List<Tuple<double, Vector, string>>();
+            PurgePartSliceHeightMapping mapping = FindSliceHeightMapping(sliceHeight);
+            if (mapping == null)
+            {
+                return options;
+            }
+
+            PurgePartData towerData = FindTower(mapping, material, sliceHeight);
+            // Without separate base support one entry serves every height, so it starts at 0. With it,
+            // DefaultIfEmpty makes an empty heightLimits fail in GetTowerEntryIndex, not pass silently.
+            IEnumerable<double> startHeights = separateBaseSupported
+                ? heightLimits.OrderBy((height) => height).DefaultIfEmpty()
+                : new double[] { 0 };
+            int previousIndex = -1;
+            foreach (double startHeight in startHeights)
+            {
+                int index = GetTowerEntryIndex(towerData, startHeight, material, sliceHeight);
+                // Repeated limits, and limits past the end of the size list, lead to the same entry.
+                if (index != previousIndex)
+                {
+                    options.Add(new Tuple<double, Vector, string>(startHeight, towerData.towerSize[index], towerData.towerName[index]));
+                    previousIndex = index;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns null when no mapping matches, and throws for a non-positive slice height.
+        /// </summary>
+        private PurgePartSliceHeightMapping FindSliceHeightMapping(double sliceHeight)
+        {
+            if (sliceHeight <= 0)
+            {
+                throw new ArgumentException("Invalid slice height:" + sliceHeight);
+            }
+
+            // The first mapping whose Matches accepts the slice height is used, so list order
+            // decides between overlapping mappings.
+            return sliceHeightMapping.Find((candidate) => candidate.Matches(sliceHeight));
+        }
     }
 }
